The user alarms overview does not keep track of its own server calls. While a delete is running nothing shows as busy, and Edit and Delete stay usable, so the same alarm can be deleted twice or opened for editing on its way out. If the user leaves before a load or delete is answered, the late answer still changes the shared busy flag and the list. Deleting should show as busy and offer neither entry until it is finished. Leaving should release the busy state, and late answers must not disturb other screens or overwrite newer data.

The overview makes two kinds of server call, a load and a delete, and both finish some time after they start. The present code treats each as if the user stays put and does nothing else meanwhile. The load sets ManagementViewModel.IsBusy to true, awaits GetUserAlarmsAsync, fills UserAlarmsList and sets the flag to false in finally. The delete awaits DeleteUserAlarmAsync with no busy flag at all, then clears the selection and reloads.

The flag is the first source of trouble, because it belongs to the ManagementViewModel and not to this screen. That parent builds one overview object and keeps it, so the same instance goes through Activated and Deactivated again and again. Deactivated today only unhooks the handler and clears the selection. A load started before leaving carries on, and its finally writes false to the flag whenever the answer comes, whoever is relying on the flag by then.

Take a user who opens the overview, leaves, and opens it again while the first load is still pending. Two loads now run. Under the present lines, if the first is answered first, its finally sets IsBusy to false although the second load is still out. If the first is answered last, with three alarms where the newer answer had two, the list ends up holding the three older ones. With the new lines the first load no longer belongs to the current visit, so it changes neither the list nor the flag, and the two newer alarms stay.

The delete has its own gap. With an alarm selected, the Delete entry stays in the menu during the await, and the only guard is a null check on the selection. Two quick clicks therefore give two DeleteUserAlarmAsync calls for the same alarm. Edit is just as reachable, so the user can open an alarm that is about to disappear. With the new lines the first click sets isDeleting and takes both entries out of the menu, and a second invocation that still gets through returns before it reaches the server.

I want to know which stay on the screen a call belongs to, so Activated creates a fresh visit object and Deactivated sets it to null. A call remembers the visit it started in, and comparing references answers the question. A plain active flag would not be enough: after leaving and coming back it reads true again, and the old load would pass for a current one.

For the busy flag I count pending calls within a visit instead of switching the flag on and off around each call. A successful delete runs the reload inside its own busy period, so the count goes from one to two and back to zero. The flag therefore stays on through both steps. With separate switches the reload's finally would clear the flag while the delete was still tidying up, or the flag would drop briefly between the two.

Deactivated gives the flag back when calls are still pending, because a call from a finished visit will not clear it later. It does so only when the count is above zero, so leaving an idle overview does not touch a flag that something else may have set. Activated also resets the count, in case it ever runs twice without a Deactivated in between; otherwise the leftovers of the earlier visit would keep the count above zero for good.

This rests on one assumption I should check. The parent probably deactivates the old screen before it activates the new one. If it did the reverse, handing the flag back could clear the busy state the next screen had just set. Today's late finally can do the same at an arbitrary moment, so the risk is not new, but the order deserves a look in the MainView handling.

The visit alone does not settle every ordering, because two loads can also overlap within one visit. Suppose a delete is started, the user leaves and returns, and the delete succeeds while the load of the new visit is still out. That load may have been answered with the deleted alarm still in it, so a second load has to follow and has to win. A running number, lastLoad, takes care of that: only the load started last may fill the list. The superseded one still ends its share of the pending count, since it does belong to the current visit.

That same case decides what a finished delete does. I test whether the screen is shown at all, not whether it is the same visit. If the screen is shown, the selection is cleared and the list reloaded, even after a return, because the list on display may be out of date. If it is not shown, nothing more is needed: the next Activated starts a load anyway, and a reload now would only set IsBusy over another screen.

The menu logic needs one adjustment. It lives in the property handler and depends on the selection alone, but the entries now also depend on whether a delete is running. I move it into UpdateSelectionMenu, which the handler calls and which the delete calls at its start and in its finally. When the server answers false, the selection is still there and both entries come back. After a success the selection is null and they stay away. The closing call is skipped when the screen is not shown, because the menu is shared and by then probably holds another screen's entries. If the user returns during a delete, selecting an alarm offers neither entry until that delete ends.

Making the commands refuse to execute would be another way to block the second click. The menu here already works by adding and removing entries, though, so withdrawing them fits what is there, and it covers Edit as well. Cancelling the server calls on leaving is no better: a delete already sent may well have taken effect, and nothing in these calls shows a way to cancel them.

Errors keep their present route. Neither method gains a catch, so a delete that throws still surfaces through the async command, and a load that throws still faults its unawaited task. What changes is the state left behind: after a failed delete isDeleting is false again, the entries return if an alarm is still selected, and the busy flag is released. A null result from the load still empties the list, as long as that load is the current one.

Tests should hold the answers back and release them in a chosen order. I would pin down that a second delete during the first makes no second server call, that IsBusy is true from the start of a delete until the reload has ended, and that a false answer brings Edit and Delete back. For leaving, a load answered after Deactivated must change neither the list nor the flag. The existing tests set CurrentUserAlarm directly and expect two entries in UserAlarmsList; the setter is untouched, and an ordinary load on a shown screen fills the list as before.

@@ -1,8 +1,9 @@
 /*
  * Lists user alarms loaded through the management client and lets the user add, edit or delete
  * one. Activated resets the shared menu to New, names the current action, hooks OnPropertyChanged
- * and starts the load. Deactivated unhooks it and clears the selection. The handler adds Edit and
- * Delete when an alarm becomes selected and removes them when the selection is cleared.
+ * and starts the load. Deactivated unhooks it, releases the busy flag and clears the selection.
+ * Edit and Delete are in the menu while an alarm is selected and no delete is running. A load that
+ * is answered after the screen was left touches neither the list nor the busy flag.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Lists all user alarms, active or not. New is always in the menu; Edit and Delete only while
-    /// an alarm is selected.
+    /// an alarm is selected and no delete is running.
     /// </summary>
     public class UserAlarmsOverviewViewModel : ManagementViewModelBase
     {
         private UserAlarm currentUserAlarm;
+        // One object per Activated, null while the screen is not shown.
+        private object visit;
+        // Server calls of the current visit that have not finished yet.
+        private int pendingCalls;
+        private int lastLoad;
+        private bool isDeleting;
 
         public UserAlarmsOverviewViewModel(ManagementViewModel managementViewModel) : base(managementViewModel)
         {
@@ -44,6 +51,8 @@
             ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.New, new RelayCommand(p => ManagementViewModel.MainView = MainViewType.CreateUserAlarm)));
             SecurityUserCache.Current.CurrentActionName = ManagementLocalization.UserAlarms;
             PropertyChanged += OnPropertyChanged;
+            visit = new object();
+            pendingCalls = 0;
             // Not awaited; IsBusy covers the load.
             LoadUserAlarmsAsync();
         }
@@ -52,28 +61,58 @@
         {
             base.Deactivated();
             PropertyChanged -= OnPropertyChanged;
+            visit = null;
+            // Calls still running no longer clear the busy flag, so it is released here.
+            if (pendingCalls > 0)
+            {
+                pendingCalls = 0;
+                ManagementViewModel.IsBusy = false;
+            }
             // Runs after the unhook, so the menu is left as it is until the next Activated clears
             // it.
             CurrentUserAlarm = null;
         }
 
+        private object BeginServerCall()
+        {
+            pendingCalls++;
+            ManagementViewModel.IsBusy = true;
+            return visit;
+        }
+
+        private void EndServerCall(object startedIn)
+        {
+            // A call from an earlier visit has no share in the busy flag any more.
+            if (startedIn == visit && --pendingCalls == 0)
+            {
+                ManagementViewModel.IsBusy = false;
+            }
+        }
+
         /// <summary>
-        /// The busy flag is set first and cleared in finally, also when the server call throws; a
-        /// null result leaves the list empty.
+        /// The busy flag is set first and released in finally, also when the server call throws; a
+        /// null result leaves the list empty. Only the load started last in the current visit may
+        /// fill the list.
         /// </summary>
         private async Task LoadUserAlarmsAsync()
         {
-            ManagementViewModel.IsBusy = true;
+            var startedIn = BeginServerCall();
+            var load = ++lastLoad;
             try
             {
                 var management = new CP.Management.Management();
                 var userAlarms = await management.GetUserAlarmsAsync(SecurityUserCache.Current, false);
+                if (startedIn != visit || load != lastLoad)
+                {
+                    return;
+                }
+
                 UserAlarmsList.Clear();
                 userAlarms?.ForEach(UserAlarmsList.Add);
             }
             finally
             {
-                ManagementViewModel.IsBusy = false;
+                EndServerCall(startedIn);
             }
         }
 
@@ -89,18 +128,34 @@
             // The selection is read once, so the null check and the delete call use the same alarm
             // even if CurrentUserAlarm changes during the await.
             var userAlarm = CurrentUserAlarm;
-            if (userAlarm == null)
+            if (userAlarm == null || isDeleting)
             {
                 return;
             }
 
-            var management = new CP.Management.Management();
-            if (await management.DeleteUserAlarmAsync(SecurityUserCache.Current, userAlarm))
+            isDeleting = true;
+            UpdateSelectionMenu();
+            var startedIn = BeginServerCall();
+            try
             {
-                // Clearing the selection removes Edit and Delete through OnPropertyChanged before
-                // the reload; a false result from the delete leaves everything as it was.
-                CurrentUserAlarm = null;
-                await LoadUserAlarmsAsync();
+                var management = new CP.Management.Management();
+                // No reload when the screen is not shown; the next Activated loads the list anyway.
+                if (await management.DeleteUserAlarmAsync(SecurityUserCache.Current, userAlarm) && visit != null)
+                {
+                    CurrentUserAlarm = null;
+                    await LoadUserAlarmsAsync();
+                }
+            }
+            finally
+            {
+                // After a false result the alarm is still selected, so Edit and Delete come back.
+                isDeleting = false;
+                if (visit != null)
+                {
+                    UpdateSelectionMenu();
+                }
+
+                EndServerCall(startedIn);
             }
         }
 
@@ -111,17 +166,24 @@
                 return;
             }
 
+            UpdateSelectionMenu();
+        }
+
+        private void UpdateSelectionMenu()
+        {
+            // A running delete withdraws both entries, whatever is selected.
+            bool showItems = CurrentUserAlarm != null && !isDeleting;
             // Edit marks both entries, since they are added and removed as a pair.
             bool hasItems = ManagementViewModel.Menu.Any(m => m.Header == ManagementLocalization.Edit);
             // Example: a first selection adds Edit and Delete; a change to another alarm adds
             // nothing, as the commands read CurrentUserAlarm when they run; clearing the selection
             // removes both.
-            if (CurrentUserAlarm != null && !hasItems)
+            if (showItems && !hasItems)
             {
                 ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Edit, new RelayCommand(p => EditUserAlarm())));
                 ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Delete, new RelayCommand(async p => await DeleteUserAlarmAsync())));
             }
-            else if (CurrentUserAlarm == null && hasItems)
+            else if (!showItems && hasItems)
             {
                 ManagementViewModel.Menu.Remove(ManagementViewModel.Menu.First(m => m.Header == ManagementLocalization.Edit));
                 ManagementViewModel.Menu.Remove(ManagementViewModel.Menu.First(m => m.Header == ManagementLocalization.Delete));
